Importing a category CSV is fragile. Only the first row's column count is checked. A later blank row probably makes the import fail with an index error rather than a clear message. A later row with extra cells is silently cut down to its first cell. Names are taken verbatim, so " 食費 " becomes a second category next to "食費".

Import should check the whole file before writing anything, skip blank rows and ignore surrounding spaces in names. A bad row should be reported by its row number. The application also needs a way to see what an import would add before committing it.

ImportCSV reads the file with Csv.Read and throws DataNotFoundException when no rows come back. It throws a FormatException with Constant.COLUMN_COUNT_EXCEPTION only when datalist[0].Count is not 1. It then walks every row and uses row[0] as a name. A row becomes a new category when GetID(row[0]) returns 0 and no earlier row in the same file had exactly that text. Its Order is the largest current Order plus a counter that starts at 1. The result goes to UpdateData, and a trailing GetList() whose result is ignored ends the method.

Several weaknesses follow from this. The column check looks at the first row only. A later row with two cells is accepted and its second cell is dropped. A later row with no cells reaches row[0], which on what is probably a List<string> throws ArgumentOutOfRangeException. The user gets no hint which line is wrong. A row whose cell is empty or only spaces calls GetID with that text. It finds nothing, gets the default ID (0 for a fresh CategoryData, judging by how the import reads it) and is added as a category with a blank name.

Name comparison is exact everywhere. GetID compares data.Name == name and UpdateData compares temp.Name != category.Name. A name typed or exported with a stray space is therefore a different category. GetID also calls GetList for every row. GetList passes categoryitem.LatestState() into the staleness check, so the import probably asks the database for its state once per row.

I want three results. First, import validates every row before anything is written. Second, blank rows are skipped, names are trimmed, and only real new names are added. Third, the caller can obtain the list an import would add without writing it. I split the work into three methods. A protected ReadNames turns the file into a list of trimmed, non-blank names, or throws. A public PreviewCSV turns those names into the CategoryData entries that would be added. ImportCSV becomes UpdateData(PreviewCSV(filepath)).

ImportCSV keeps its name and void return. The CSV panel calls it as item.ImportCSV(dlg.FileName), and a test passes IncomeCategories.ImportCSV as a method group to a round-trip helper. Changing its return type would break that conversion. The preview therefore has to be a separate method, not a new return value.

In ReadNames I keep the existing DataNotFoundException for a file with no rows. I throw it again when every row turns out blank, because such a file really has no data. Each row is then checked on its own. A row is rejected only when a cell after the first holds something other than white space. That makes a trailing empty cell, as in "外食,", harmless, while "外食,5" is still an error. The FormatException keeps Constant.COLUMN_COUNT_EXCEPTION as its text and adds the 1-based row number through a format held in a new protected constant. The message for a bad first row gains that suffix, which is the point of the request. A row with no cells, or with a blank first cell, is skipped, not rejected. The old first-row check used to reject an empty first row, so this is a deliberate loosening.

The old code was already all-or-nothing, because UpdateData ran only after the loop. The new code keeps that property: every row is read and checked inside ReadNames before PreviewCSV builds anything, and before ImportCSV sends anything to the database.

For duplicate detection I fill a HashSet with the trimmed names of the current list, then call Add for each incoming name. Add returns false both for names that already exist and for names seen earlier in the file, so one test covers both cases that the old code handled with GetID and FindIndex. It also avoids calling GetList per row. Null names in the current list are allowed in a HashSet, so a category without a name does no harm. Order keeps the old rule. The largest current Order, or 0 when the list is empty, is computed once. The counter grows only when a name is actually added, so new categories stay consecutive in file order.

Trimming only in the import would leave the rest of the class inconsistent, so the same normalisation goes into a small static NormalizeName helper. It uses name?.Trim(), so a null name stays null. GetID applies it to both the argument and each stored name. A lookup of " 外食" then finds "外食". A category stored with spaces before this change is still found by its trimmed name. UpdateData trims category.Name before it compares, so names are stored trimmed from now on. Re-saving an old name that has spaces counts as a change, because the trimmed name differs from the cached one, and that cleans it up. Names that only gain or lose outer spaces compared with a clean cached name are treated as unchanged. The comments on GetID and UpdateData are updated. The GetID comment currently says ImportCSV relies on its 0 result, which will no longer be true. The class header also gets a sentence on the import rules.

I considered rejecting duplicate names in UpdateData. That would make the settings panel and existing tests fail when they re-send a name that is already stored, and it is a different policy question. Trimming is enough to make the import and lookups agree. I also leave ExportCSV alone, because its output is what users keep and re-import, and its single-column layout must not change.

Here is an example. The cache holds 食費 with Order 1 and 日用品 with Order 3. The file has the rows ["外食"], [" 食費 "], [], ["外食"] and ["交通費"]. Today 外食 gets Order 4, " 食費 " gets Order 5 as a separate category, and the empty third row throws ArgumentOutOfRangeException, so nothing is written. With the change, the preview returns 外食 with Order 4 and 交通費 with Order 5. " 食費 " matches the existing 食費, the empty row is skipped, and the second 外食 is a repeat. ImportCSV writes exactly those two.

A second file has ["外食"] followed by ["外食", "5"]. Today it imports 外食 and ignores the 5. With the change it throws a FormatException whose message is Constant.COLUMN_COUNT_EXCEPTION followed by " (2行目)", and nothing is written.

The row number counts the rows Csv.Read returns. If that reader strips a header row, the number is one less than the physical line in the file. The message text is kept generic for that reason, and this still has to be checked against the reader.

Tests should cover these cases. A file with blank and space-padded rows should add only the trimmed new names, in order. A multi-cell row in the middle should raise FormatException with its row number and leave the list unchanged. A file of only blank rows should raise DataNotFoundException. PreviewCSV should return the same entries ImportCSV would add while the database stays untouched. GetID(" 外食") should equal GetID("外食"). Existing tests, such as GetID("新カテゴリ") returning 0 and the round trip through ExportCSV and ImportCSV, should keep passing as they are.

@@ -3,6 +3,8 @@
  * row count or newest LastUpdate changes. Writes send only new or changed categories to the
  * database and return the refreshed list. CacheKey and GetDBItem are virtual, so a subclass can
  * reuse the same caching and CSV logic against a different key and database item.
+ * Category names are compared and stored without surrounding white space. CSV import checks
+ * every row before writing and adds only names that are not already present.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
     public class SettleCategoryDataItem : DataItemBase, IDisposable
     {
         public virtual string CacheKey => "settle";
+
+		/// <summary>
+		/// Appended to CSV import errors so the offending row can be found; {0} is the base
+		/// message and {1} the 1-based row number in the data returned by Csv.Read.
+		/// </summary>
+		protected const string CSV_ROW_FORMAT = "{0} ({1}行目)";
 
 		/// <summary>
 		/// Forwards subscriptions straight to the cache's own event, so handlers fire on cache
@@ -76,21 +84,32 @@
 
 		public UInt64 GetID(string name)
 		{
-			var citem = GetList().Find(data=>data.Name==name);
+			// Both sides are trimmed, so names stored before trimming was enforced still match.
+			var key = NormalizeName(name);
+			var citem = GetList().Find(data=>NormalizeName(data.Name)==key);
 			if(citem != null)
 			{
 				return citem.ID;
 			}
 
-			// An unknown name yields the default category's ID; ImportCSV treats 0 from this
-			// method as unknown.
+			// An unknown name yields the default category's ID instead of failing.
 			return new CategoryData().ID;
+		}
+
+		/// <summary>
+		/// Category names are compared and stored without surrounding white space, so " 外食"
+		/// and "外食" are the same category. A null name stays null.
+		/// </summary>
+		protected static string NormalizeName(string name)
+		{
+			return name?.Trim();
 		}
 
 		/// <summary>
 		/// Stamps LastUpdate on every item passed in, including unchanged ones, but sends only
 		/// those that have ID 0, are absent from the cache, or differ in Name or Order. The
-		/// refreshed list is returned so callers see the IDs the database assigned.
+		/// refreshed list is returned so callers see the IDs the database assigned. Each Name is
+		/// trimmed of surrounding white space before the comparison and is stored trimmed.
 		/// </summary>
 		public List<CategoryData> UpdateData(List<CategoryData> data)
 		{
@@ -98,6 +117,7 @@
 
 			data.ForEach((category)=>{
 				category.LastUpdate = DateTime.Now;
+				category.Name = NormalizeName(category.Name);
 				if(category.ID == 0)
 				{
 					updatelist.Add(category);
@@ -155,36 +175,78 @@
 			return true;
 		}
 
-	    public void ImportCSV(string filepath)
+		/// <summary>
+		/// Returns the categories an import of this file would add, without writing anything.
+		/// Names already present (after trimming) or repeated earlier in the file are left out;
+		/// the rest get Order values after the current largest one, in file order.
+		/// </summary>
+		public List<CategoryData> PreviewCSV(string filepath)
+		{
+			var names = ReadNames(filepath);
+
+			//現在のデータを取得しておく
+			var current_data = GetList();
+			var known = new HashSet<string>(current_data.Select(cdata=>NormalizeName(cdata.Name)));
+			var maxorder = current_data.Select(cdata=>cdata.Order).DefaultIfEmpty(0UL).Max();
+			var addclist = new List<CategoryData>();
+
+			ulong order = 1;
+			names.ForEach((name)=>{
+				if(known.Add(name))
+				{
+					addclist.Add(new CategoryData(){
+						Name=name,
+						Order=maxorder + order++
+					});
+				}
+			});
+
+			return addclist;
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-blank names of a category CSV in file order. Rows with no
+		/// cells or only white space are skipped. A row with a non-blank cell after the first is
+		/// rejected with its row number before any name is returned, so nothing is imported
+		/// from a partly broken file.
+		/// </summary>
+		protected List<string> ReadNames(string filepath)
 		{
 			var datalist = Csv.Read(filepath);
 			if(datalist.Count<1)
 			{
 				throw new Constant.DataNotFoundException();
 			}
-			
-			if(datalist[0].Count != 1)
-			{
-				throw new FormatException(Constant.COLUMN_COUNT_EXCEPTION);
-			}
-
-			//現在のデータを取得しておく
-			var current_data = GetList();
-			var addclist = new List<CategoryData>();
-
-			ulong order = 1;
-			datalist.ForEach((row)=>{
-				if((GetID(row[0]) == 0) && (addclist.FindIndex(temp=>temp.Name==row[0]) == -1))
-				{
-					addclist.Add(new CategoryData(){
-						Name=row[0],
-						Order=current_data.Select(cdata=>cdata.Order).DefaultIfEmpty(0UL).Max() + order++
-					});
-				}
-			});
-			UpdateData(addclist);
-
-			GetList();
+
+			var names = new List<string>();
+			for(int i = 0; i < datalist.Count; i++)
+			{
+				var row = datalist[i];
+				if(row.Skip(1).Any(cell=>!string.IsNullOrWhiteSpace(cell)))
+				{
+					throw new FormatException(string.Format(CSV_ROW_FORMAT, Constant.COLUMN_COUNT_EXCEPTION, i + 1));
+				}
+
+				var name = row.Count < 1 ? null : NormalizeName(row[0]);
+				if(string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				names.Add(name);
+			}
+
+			if(names.Count<1)
+			{
+				throw new Constant.DataNotFoundException();
+			}
+
+			return names;
+		}
+
+	    public void ImportCSV(string filepath)
+		{
+			UpdateData(PreviewCSV(filepath));
 		}
 
 	    public void ExportCSV(string filepath)
